When a character has several always-triggered skills with the same effect, only the last one in the list counts. Two skills that each raise the score leave only the second amount, and the first has no effect at all. Timed skills already add onto the running values, so the two kinds behave differently.

Please let the owner of the skill effects choose to have always-triggered amounts add together. It must be off by default, so current balance does not move. When it is on, applying the same list twice must not count it twice.

In the branch for always-triggered skills, every numeric effect is written with a plain assignment. `_judgmentEasing`, `_treasureRarityUp`, `_doubleTreasure`, `_addScore`, `_ampScore` and the remaining amp fields each take the value of the effect being read. If a later skill carries the same effect type, it replaces what the earlier one left there. The comment beside the easing case says exactly this: values 10 then 20 leave 20.

The outcome therefore depends on list order, which is a poor rule for a player. Take two always-on skills with `AddScore` of 100 and 50. In that order `_addScore` ends at 50, and in the other order it ends at 100. One of the two skills is wasted either way, and the weaker one can be the survivor.

Triggered skills do not work like that. In the runtime class they use `+=` on `judgmentEasing` and on the slots of `ampActAttr`, and they subtract their value again from `addScore`, `ampScore` and `treasureRarityUp`. Summing is thus already the convention for effects that overlap in play, and it is the natural meaning to offer for always-on skills as well. Inventing another formula here would only create a third behaviour.

I don't want to switch everyone to summing, though. The play data multiplies a difficulty coefficient by one plus the passive `ampStarAttr`, so changing how that field is filled would move scores for any character with two such skills. Existing skill data was probably tuned against the present rule. The choice becomes a property on the object, `stackPassive`, which starts out false, and a caller that never touches it gets the same assignments as today.

A property suits this better than an extra parameter on `SetPassiveSkillEfficacy`. The method already has four parameters including an `out` list, and the play data calls it with exactly those four. The class is configured through properties throughout, so a setting on the instance reads naturally and leaves that call alone. The price is that the option must be set before the method runs, because it does not recompute anything afterwards, and the property's comment has to say so.

A third mode that keeps only the highest amount is tempting, since it would also remove the order dependence. I leave it out. It raises a question about negative amounts, which would lose against a starting zero, and nothing in the triggered skills behaves that way. Two behaviours are enough, and a boolean states them clearly.

The combining rule belongs in one place. I add a small protected `CombinePassive` that takes the current amount and the new one, returning their sum when stacking and just the new one otherwise. It needs a float form and an int form, because `_addScore` is an int and pushing it through float would lose precision on large scores. Every numeric case then calls it, so no effect type can follow a different rule by accident.

Summing brings a problem that assignment does not have. Assigning the same list twice gives the same numbers, but adding it twice doubles them. So when `stackPassive` is on, the method first sets all the amounts to zero and then adds up this call's skills. With the list of 100 and 50, the first call gives 150 and a second call gives 150 again, not 300.

That reset only happens in stacking mode. Today an amount from an earlier call survives if the new list has no skill with that effect, and a caller might lean on that, so the default path must not clear anything. In stacking mode the amounts describe the latest list alone, which also means a value somebody assigned through a setter beforehand is dropped. I think that is right for a total, but it is noticeable and belongs in the comment too.

`AmpStatus` needs more care than the others, because its amount goes into one slot of `_ampActAttr`, picked by a key. I have to read the slot before combining. The existing write goes through `UUExt.SafeSet`, which presumably tolerates an index outside the array, and a bare read would throw there. So I cast the attribute to an int, combine only if it lies inside the array, and still hand the result to `SafeSet`. A key that maps outside the array reaches that call with the same value as now.

With numbers: two `AmpStatus` effects on the same attribute with "30" and "20" are parsed and divided by 100, giving 0.3 and 0.2. The present lines leave 0.2 in the slot. With stacking on, the slot holds 0.5, and with it off it still holds 0.2. Effects on two different attributes never meet, since each has its own slot. For the reset I use `System.Array.Clear` on the existing array instead of allocating a new one, so anyone who kept a reference from `ampActAttr` continues to see live values.

The on/off effects such as `ContinueCombo` need nothing. Two skills that both turn a flag on already agree, so there is no amount to add. I leave them out of the reset too, because the comment there states that flags are only ever set to true, and changing their lifetime would be a separate decision. The new property's comment says that flags are not affected.

Notification stays as it is as well. The class comment says that only the `judgmentEasing` setter raises `onChangedJudgmentEasing` and that writes from this method notify no one. Both the reset and the sums write the field directly, so that sentence remains true, and listeners do not see a string of intermediate totals. I also put no cap on the sums: a single large value is not capped in these cases today either, so limits stay a matter for the skill data. The easing comment does need new wording, because its example now holds only while the option is off.

A test should pin down the default first: amounts 100 then 50 give 50, and an amount missing from a second list keeps its earlier value. With the option on, the same pair gives 150 in either order, a repeated call still gives 150, and an empty list brings the amounts back to zero. For `AmpStatus` it should check the shared slot, two separate slots and a key that matches no attribute. Float totals want a small tolerance, and one check should confirm that no easing event fires in either mode.

@@ -4,7 +4,9 @@
 /// straight into the fields here. It returns the other remaining skills that carry a qualifying
 /// effect as MUSkillRuntime objects for the caller. Fields are then read through the properties;
 /// only the judgmentEasing setter raises onChangedJudgmentEasing, so direct field writes in
-/// SetPassiveSkillEfficacy notify no one.
+/// SetPassiveSkillEfficacy notify no one. When several always-triggered effects of the same type
+/// meet, the last one wins; set stackPassive before the call to have their amounts added up
+/// instead.
 /// </summary>
 public class MUSkillEfficacy
 {
@@ -56,6 +58,16 @@
 	protected float 		_ampPopularity		= 0.0f;
 	public  float 			ampPopularity		{ get { return _ampPopularity;		} }
 
+	protected bool			_stackPassive		= false;
+	/// <summary>
+	/// Whether SetPassiveSkillEfficacy adds up the amounts of always-triggered effects of the same
+	/// type. When false, a later effect overwrites an earlier one. When true, every amount starts
+	/// from zero on each call, so values left by an earlier call or a setter are dropped. On/off
+	/// effects such as ContinueCombo are not affected. Set this before the call; changing it
+	/// afterwards recomputes nothing.
+	/// </summary>
+	public  bool 			stackPassive		{ get { return _stackPassive;		} set { _stackPassive = value;		} }
+
 	public MUSkillEfficacy()
 	{ }
 	
@@ -63,6 +75,23 @@
 	public void ImmediateAddScore(int addScore)
 	{
 		if (immediateAddScore != null) { immediateAddScore(addScore); }
+	}
+	
+	/// <summary>
+	/// Returns the amount to store when an always-triggered effect meets the amount already held:
+	/// the sum when stackPassive is set, otherwise the new amount alone.
+	/// </summary>
+	protected float CombinePassive(float current, float amount)
+	{
+		return _stackPassive ? current + amount : amount;
+	}
+	
+	/// <summary>
+	/// Same rule for whole numbers, so that large scores do not pass through float.
+	/// </summary>
+	protected int CombinePassive(int current, int amount)
+	{
+		return _stackPassive ? current + amount : amount;
 	}
 	
 	//--------------------------------------------------------------------------------------
@@ -76,6 +105,24 @@
 		// A new list is made on every call, so the out list never carries entries from an earlier
 		// call.
 		activeSkill = new System.Collections.Generic.List<MUSkillRuntime>();
+
+		// Stacked amounts are totals of this call's skills only, so applying the same list twice
+		// does not count it twice. Without stacking, earlier amounts stay until overwritten.
+		if (_stackPassive)
+		{
+			_judgmentEasing		= 0.0f;
+			_treasureRarityUp	= 0.0f;
+			_doubleTreasure		= 0.0f;
+			_addScore			= 0;
+			_ampScore			= 0.0f;
+			// Cleared in place, so references taken from ampActAttr stay valid.
+			System.Array.Clear(_ampActAttr, 0, _ampActAttr.Length);
+			_ampStarAttr		= 0.0f;
+			_ampRankingPoint	= 0.0f;
+			_ampEnne			= 0.0f;
+			_ampExp				= 0.0f;
+			_ampPopularity		= 0.0f;
+		}
 
 		foreach (var skill in skills)
 		{
@@ -203,10 +250,10 @@
 					switch (efficacy.type)
 					{
 						case MUSkill.EfficacyType.JudgmentEasing:
-							// Later skills overwrite rather than add up: easing values 10 then 20
-							// leave 20. No change event fires because the field is written
-							// directly.
-							_judgmentEasing = efficacy.paramPercentage;
+							// Later skills overwrite unless stackPassive is set: easing values 10
+							// then 20 leave 20, or 30 when stacking. No change event fires because
+							// the field is written directly.
+							_judgmentEasing = CombinePassive(_judgmentEasing, efficacy.paramPercentage);
 							break;
 						case MUSkill.EfficacyType.ContinueCombo:
 							// These flags are only ever set to true here, so a flag set by an
@@ -220,16 +267,16 @@
 							_noneDropJudgment = true;
 							break;
 						case MUSkill.EfficacyType.TreasureRarityUp:
-							_treasureRarityUp = efficacy.paramPercentage;
+							_treasureRarityUp = CombinePassive(_treasureRarityUp, efficacy.paramPercentage);
 							break;
 						case MUSkill.EfficacyType.DoubleTreasure:
-							_doubleTreasure = efficacy.paramPercentage;
+							_doubleTreasure = CombinePassive(_doubleTreasure, efficacy.paramPercentage);
 							break;
 						case MUSkill.EfficacyType.AddScore:
-							_addScore = efficacy.paramInt;
+							_addScore = CombinePassive(_addScore, efficacy.paramInt);
 							break;
 						case MUSkill.EfficacyType.AmpScore:
-							_ampScore = efficacy.paramPercentage;
+							_ampScore = CombinePassive(_ampScore, efficacy.paramPercentage);
 							break;
 						case MUSkill.EfficacyType.AmpStatus:
 							string ampAttribute;
@@ -239,22 +286,28 @@
 							// is the fallback when parsing fails.
 							ampAttribute = UUExt.SafeGet(paramAmpStatus, 0);
 							MUActAttr ampActAttr = MUActAttrUtil.AtKey(ampAttribute);
-							UUExt.SafeSet(_ampActAttr, ampActAttr, UUExt.SafeParseFloat(UUExt.SafeGet(paramAmpStatus, 1), 0f) / 100.0f);
+							float ampStatus = UUExt.SafeParseFloat(UUExt.SafeGet(paramAmpStatus, 1), 0f) / 100.0f;
+							// Only a slot inside the array has an amount to combine with; any other
+							// index is left to SafeSet.
+							int ampStatusIndex = (int)ampActAttr;
+							if (ampStatusIndex >= 0 && ampStatusIndex < _ampActAttr.Length)
+							{ ampStatus = CombinePassive(_ampActAttr[ampStatusIndex], ampStatus); }
+							UUExt.SafeSet(_ampActAttr, ampActAttr, ampStatus);
 							break;
 						case MUSkill.EfficacyType.AmpAttribute:
-							_ampStarAttr = efficacy.paramPercentage;
+							_ampStarAttr = CombinePassive(_ampStarAttr, efficacy.paramPercentage);
 							break;
 						case MUSkill.EfficacyType.AmpRankingPoint:
-							_ampRankingPoint = efficacy.paramPercentage;
+							_ampRankingPoint = CombinePassive(_ampRankingPoint, efficacy.paramPercentage);
 							break;
 						case MUSkill.EfficacyType.AmpEnne:
-							_ampEnne = efficacy.paramPercentage;
+							_ampEnne = CombinePassive(_ampEnne, efficacy.paramPercentage);
 							break;
 						case MUSkill.EfficacyType.AmpExp:
-							_ampExp = efficacy.paramPercentage;
+							_ampExp = CombinePassive(_ampExp, efficacy.paramPercentage);
 							break;
 						case MUSkill.EfficacyType.AmpPopularity:
-							_ampPopularity = efficacy.paramPercentage;
+							_ampPopularity = CombinePassive(_ampPopularity, efficacy.paramPercentage);
 							break;
 					}
 				}
